A fish spec that names no place sound gets its default sounds purely from its maximum size. A long, thin, quiet fish therefore sounds like a heavy one, and a short bulky fish sounds tiny. The only way out today is to write every sound name by hand.

Spec authors should be able to set `fishSoundSize` on the animal to `small`, `medium` or `large` and get that default set whatever the maximum size is. An unrecognised value should be reported as an error and fall back to the size-based choice. Specs that leave it out must sound as they do now.

The default sounds for a fish are chosen inside the `spec.sound` block. When `placeSound` is null and `stats.isFish` is set, a local `size` string becomes "large" above 30, "medium" above 10 and "small" otherwise, and the sound names are built from it, such as `size+"_fish_place"`. The only input is `spec.animal.GetMaxSize()`, so the author of a spec has no say in the result short of filling in `placeSound`.

That works as a default but is too coarse as the only rule. Maximum size says how much room an animal takes, which is probably a fair proxy for how heavy it sounds in most cases, but not for very slender or very stocky fish. Setting `placeSound` by hand skips the whole branch, so the author then has to supply the move and both turn names as well, just to reach a set that already exists under another size.

I want an optional field on the animal spec that names the set directly. I considered making the two thresholds configurable instead, but that asks authors to work backwards from a number to a sound, and one threshold per animal is an odd thing to write. An enum would also be possible. With a plain string, though, I decide myself what happens to a typo: I can log it with the spec id and carry on, where a strict enum conversion during loading would probably fail the spec outright.

The choice moves into a small method, `GetFishSoundSize`, and the branch in `Load` simply asks it for `size`. A recognised `fishSoundSize` is returned as it stands. Anything else goes on to the same two comparisons as before, still against `spec.animal.GetMaxSize()`, so the boundaries do not shift: 31 is large, 30 is medium, 11 is medium and 10 is small. The field defaults to null, and null falls through silently, so a spec that never mentions it gets the same names.

Take a fish with a maximum size of 40. Today its place sound is always "large_fish_place". With `fishSoundSize` set to "small" it becomes "small_fish_place", and without the field it stays "large_fish_place". A fish of maximum size 12 gets "medium_fish_place" now; with "large" it gets "large_fish_place". If the author writes "Large" with a capital, the value does not match, an error naming the spec is logged, and 12 still gives medium. An empty string is treated the same way as any other bad value.

One consequence needs to be spelled out for authors. The check just after the defaults looks for "small_fish_turn" and, according to its comment, drops the move and turn sounds for that set. Choosing "small" for a big fish therefore also silences its movement, and choosing a larger set for a tiny fish lets it be heard moving. I think that is right, because the small set should behave the same however it was picked, so I leave the condition alone. I do make its comment name the new source, and the description of the field says it too.

The option stays inside the existing condition. It does nothing for an animal whose stats do not set `isFish`, and nothing when `placeSound` is already given, because explicit names should keep winning over any default. It also means a misspelt value is only reported when it would have been used. I could let the field opt other animals into fish sounds, but that is a different feature, and the name would mislead.

A test should pin the null case at 10, 11, 30 and 31 so the size rule cannot drift. It should also cover each of the three names against a maximum size that would normally give a different set, a bad value that logs and falls back, and a spec with its own `placeSound` that keeps it. For "small" on a large fish, it is worth asserting that the move and turn sounds end up null.

@@ -41,6 +41,13 @@
 	/// 0 means Load works the rarity out itself. Any other value is clamped to the range 1 to 1000.
 	/// </summary>
 	public int rarity = 0;
+
+	/// <summary>
+	/// Optional: "small", "medium" or "large" picks that set of default fish sounds, whatever the
+	/// max size is. The small set only has a place sound. This is ignored for animals that aren't
+	/// fish, and when the spec has its own placeSound.
+	/// </summary>
+	public string fishSoundSize;
 
 	/// <summary>
 	/// Shadow detail is only set when fbx leaves it at 0. A maxSize above 25 gives 2, and anything
@@ -180,31 +187,18 @@
 
 		if (spec.sound != null)
 		{
-			// A fish with no place sound gets sounds picked by its max size: above 30 is large,
-			// above 10 is medium, and anything else is small. For example, 12 gives medium.
+			// A fish with no place sound gets a default set, from fishSoundSize or its max size.
 			if (spec.sound.placeSound == null && stats.isFish != null)
 			{
-				string size;
-				if (spec.animal.GetMaxSize() > 30)
-				{
-					size = "large";
-				}
-				else if (spec.animal.GetMaxSize() > 10)
-				{
-					size = "medium";
-				}
-				else
-				{
-					size = "small";
-				}
+				string size = GetFishSoundSize(spec);
 				spec.sound.placeSound = size+"_fish_place";
 				spec.sound.moveSound = size+"_fish_move";
 				spec.sound.turnLeftSound = size+"_fish_turn";
 				spec.sound.turnRightSound = size+"_fish_turn";
 			}
 
-			// The small turn sound, whether set here or by hand, drops the move and turn sounds
-			// and keeps only the place sound. All other sets get maxDistance 4.
+			// The small turn sound, whether from max size, fishSoundSize or set by hand, drops the
+			// move and turn sounds and keeps only the place sound. All other sets get maxDistance 4.
 			if (spec.sound.turnLeftSound == "small_fish_turn")
 			{
 				spec.sound.moveSound = null;
@@ -383,6 +377,33 @@
 		}
 	}
 
+	/// <summary>
+	/// A valid fishSoundSize wins. Otherwise the max size decides: above 30 is large, above 10 is
+	/// medium, and anything else is small. For example, 12 gives medium.
+	/// </summary>
+	string GetFishSoundSize(ObjectSpec spec)
+	{
+		if (fishSoundSize == "small" || fishSoundSize == "medium" || fishSoundSize == "large")
+		{
+			return fishSoundSize;
+		}
+		if (fishSoundSize != null)
+		{
+			Debug.LogError("Error: fishSoundSize of "+spec.id
+				+ " is not small, medium or large. Using the max size instead.");
+		}
+
+		if (spec.animal.GetMaxSize() > 30)
+		{
+			return "large";
+		}
+		if (spec.animal.GetMaxSize() > 10)
+		{
+			return "medium";
+		}
+		return "small";
+	}
+
 	public int GetMaxSize()
 	{
 		return maxSize;
